The sample logs every pane change to the upper list box, but the log only ever grows. After clicking through the panes a few times it fills with old entries, and the only way to get an empty log is to restart the program. That makes it awkward to watch what a single selection change produces.

Please add a way to empty the log from the File menu, with a keyboard shortcut. The item should be usable only when there is something to clear. Exit should stay in the File menu and keep working as it does now.

Right now the pane log is write-only. shortcutBar_SelectedPaneChanged appends a line such as "Calendar selected" to listBox1. It then sets SelectedIndex to Items.Count - 1 so the newest entry stays in view. Nothing in the form ever removes an entry. The File menu holds a single item, Exit, at Index 0, and its only job is to close the form.

Say I select Calendar and then Contacts. listBox1 then holds "Calendar selected" and "Contacts selected", with SelectedIndex 1. A third change to Tasks leaves three lines and SelectedIndex 2, and so on for as long as the window stays open. Anyone using the sample to check which events fire for one click has to read past all the earlier entries.

I want a "Clear Log" item in the File menu, with Ctrl+L as its shortcut, placed above Exit with a separator between them. The File menu is the right home for it. The Options menu is about the bar's look and behaviour, and each item there either switches the ThemeManager theme or toggles one bar property. Clearing the log has nothing to do with the bar. It only acts on the form's own list box.

Because the menu is built in InitializeComponent, the new item has to follow the designer pattern used everywhere else in this class. That means a private MenuItem field, creation next to menuItemExit, and entries in menuItemFile's AddRange. It also needs its own block that sets Index, Shortcut, Text and the Click handler. The separator gets the same treatment as the existing "-" item in the Options menu. Adding two items in front of Exit moves Exit from Index 0 to Index 2. Its Click wiring and its handler stay as they are.

The item should not be clickable on an empty log. I considered recomputing its Enabled state in a Popup handler on the File menu. That only runs when the menu is opened, so between openings the state could be stale while the shortcut is used. Instead, I set Enabled directly at the two points where the log changes size. In the designer block the item starts with Enabled = false, since listBox1 starts empty. The SelectedPaneChanged handler is attached only after SelectedPane is assigned, so that first assignment probably adds no entry. shortcutBar_SelectedPaneChanged sets Enabled to true once it has appended a line. The new click handler calls listBox1.Items.Clear() and sets Enabled back to false. If the bar does raise SelectedPaneChanged during EndInit, the handler adds a line and enables the item at the same moment, so the two stay consistent either way.

Here is how the earlier example plays out with the change. After Calendar and Contacts, Clear Log is enabled and the log shows two lines. Choosing it, or pressing Ctrl+L, leaves Items.Count at 0 and disables the item. A following change to Tasks produces a single line, "Tasks selected", and SelectedIndex becomes 0 because Count - 1 is now 0. While the item is disabled, the shortcut probably does nothing. Even if it did fire, clearing an empty list box is harmless.

Nothing else changes. The theme items, the bar toggles, panel2_Resize and the tree setup in MainForm_Load are untouched, and the text format of log lines stays the same. The listBox1 field comment says the log is appended by shortcutBar_SelectedPaneChanged, and that is still true. The new handler gets a short summary saying that it empties the log and that the item stays disabled until the next pane change.

The tests construct the form directly and read the most recent log line through a helper. That keeps working, because appending is unchanged. A test should check three things. The clear item is disabled on a fresh form. It becomes enabled after a pane change. Clearing empties listBox1, after which the next selection produces exactly one line whose text is the pane's Text followed by " selected".

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.MenuItem menuItemTheme;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemExit;
+		private System.Windows.Forms.MenuItem menuItemClearLog;
+		private System.Windows.Forms.MenuItem menuItemFileSeparator;
 		private System.Windows.Forms.MenuItem menuItemOffice2000;
 		private System.Windows.Forms.MenuItem menuItemOfficeXP;
 		private System.Windows.Forms.MenuItem menuItemOffice2003;
@@ -130,6 +132,8 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.menuItemClearLog = new System.Windows.Forms.MenuItem();
+			this.menuItemFileSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemTheme = new System.Windows.Forms.MenuItem();
 			this.menuItemOffice2000 = new System.Windows.Forms.MenuItem();
 			this.menuItemOfficeXP = new System.Windows.Forms.MenuItem();
@@ -200,12 +204,27 @@
 			// 
 			this.menuItemFile.Index = 0;
 			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemClearLog,
+																						 this.menuItemFileSeparator,
 																						 this.menuItemExit});
 			this.menuItemFile.Text = "&File";
 			// 
+			// menuItemClearLog
+			// 
+			this.menuItemClearLog.Enabled = false;
+			this.menuItemClearLog.Index = 0;
+			this.menuItemClearLog.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+			this.menuItemClearLog.Text = "&Clear Log";
+			this.menuItemClearLog.Click += new System.EventHandler(this.menuItemClearLog_Click);
+			// 
+			// menuItemFileSeparator
+			// 
+			this.menuItemFileSeparator.Index = 1;
+			this.menuItemFileSeparator.Text = "-";
+			// 
 			// menuItemExit
 			// 
-			this.menuItemExit.Index = 0;
+			this.menuItemExit.Index = 2;
 			this.menuItemExit.Text = "&Exit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -725,6 +744,8 @@
 			// Count - 1 is the index of the line just added (after three changes, Count is 3 and
 			// the index is 2); selecting it keeps the newest entry in view.
 			listBox1.SelectedIndex = listBox1.Items.Count - 1;
+			// The log now holds at least one line, so there is something to clear.
+			menuItemClearLog.Enabled = true;
 		}
 
 		/// <summary>
@@ -790,6 +811,16 @@
 		}
 
 		/// <summary>
+		/// Empties the pane-selection log; the item stays disabled until the next pane change
+		/// adds a line again.
+		/// </summary>
+		private void menuItemClearLog_Click(object sender, System.EventArgs e)
+		{
+			listBox1.Items.Clear();
+			menuItemClearLog.Enabled = false;
+		}
+
+		/// <summary>
 		/// Here the menu check is the source of truth and is pushed to the bar, while the other
 		/// toggles read the bar and copy its value to the menu.
 		/// </summary>
